The SortTaxisNumber tests only cover refused input: zero and negative numbers. Nothing checks that a valid positive number closes the dialog on the first OK, with no message and with that value stored. Add that case, so that a too-strict validation would be caught too.

The only SortTaxisNumber test is NonPositiveNumberIsRefused. It types "0" or "-3", clicks zmOk, and expects the message "无效的整数值！". It then types "3" and clicks again. It asserts DialogResult.OK, exactly that one message and ExeNumber 3. The accepted path is only reached after a refusal, so no case shows that a positive number typed first is accepted straight away.

Suppose the validation refused every first click, or refused valid numbers as well. The current test would still pass for the first of these, and it could not tell "the refusal works" apart from "acceptance works". A separate case for the positive path makes each behaviour fail on its own. I want a new theory rather than another InlineData row on the existing one. The existing test is named and built around a refusal followed by a retry, so a positive row there would expect a refusal message that never comes.

The new theory follows the same shape as the existing one: UiDriver.Run, an owner form, the dialog, and a UiDriver whose form callback fills zmNumber and clicks zmOk once. It takes the typed text and the expected integer. The rows are "1", the smallest positive value and the boundary next to the refused "0", and "25", a larger ordinary value. It asserts three things: DialogResult.OK from ShowDialog, an empty ui.Messages, and ExeNumber equal to the expected value. If the first click did not close the dialog, the callback has no second click, so ShowDialog would probably hang or return something other than OK. The Messages assertion would catch a stray warning. I also update the file header, which only says SortTaxisNumber refuses non-positive numbers, so it describes both cases.

For example, typing "1" today has no test. With the new case, one OK gives DialogResult.OK, no messages and ExeNumber 1. Typing "0" still goes through the existing test: one message "无效的整数值！", then "3" is accepted and ExeNumber is 3.

@@ -3,7 +3,8 @@
  * to GlbClientCfg.XML and reads it back with any key case. AppGlbEnumKeyValueOp answers enum
  * lookups by class and by ID. ProgressBarProtectWorker runs work off the UI thread behind a
  * progress dialog and passes its Retinfo, or the thrown error, to RunWorkerCompleted.
- * SortTaxisNumber refuses a number that is not positive.
+ * SortTaxisNumber refuses a number that is not positive and accepts a positive one at the first OK
+ * without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +179,30 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("25", 25)]
+        public void PositiveNumberIsAcceptedAtTheFirstOk(string typed, int expected)
+        {
+            UiDriver.Run(() =>
+            {
+                using (Form owner = new Form())
+                using (SortTaxisNumber dialog = new SortTaxisNumber())
+                using (UiDriver ui = new UiDriver(form =>
+                {
+                    if (form != dialog) return;
+                    UiDriver.Field<TextBox>(dialog, "zmNumber").Text = typed;
+                    // A single OK must close the dialog: there is no second click to fall back on.
+                    UiDriver.Field<Button>(dialog, "zmOk").PerformClick();
+                }))
+                {
+                    owner.Show();
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(owner));
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal(expected, dialog.ExeNumber);
+                }
+            });
+        }
     }
 }
